Edits to a mode's name, enable settings and addresses stay local until they are registered, but nothing can tell whether a mode holds edits that have not been sent. Registering all modes therefore always rewrites both blocks of every mode, even if a single value changed.

Callers should be able to ask whether one mode, or any mode, has unregistered edits, and to drop a mode's edits without contacting the controller. Registering all modes should offer an option to send only what differs. A failed send must stay pending. Existing calls must behave as they do now.

The class keeps a working copy of the mode settings in three places: poNameList, poEnableList and poAdrList. Callers change that copy through SetName, SetAdr and SetEnable, and then call one of the Regist methods to send it. There is one copy only, so once a value is overwritten nothing remembers what the controller was last known to hold.

That gap shows in Regist(). Its loop calls WriteEnableInterlock and WriteAdrInterlock for each mode without any condition. Take a caller that switches on ApertureStop for mode index 2 and registers everything. One enable block differs, yet two writes go out for each of the MAX_NUM_OF_MODE modes. With the changed-only option the same input gives exactly one write, the enable block of index 2.

The single-mode form, Regist(2), already narrows the work, but only if the caller keeps its own record of which modes it touched. A profile window that edits several modes would have to duplicate bookkeeping that belongs beside the cached lists. I would rather have this class answer the question, because it is the only place that sees both the reads and the writes.

There are two ways to track edits: raise a flag in each setter, or keep a second set of lists with the last exchanged values and compare. Flags look cheaper, but a value set to 5 and then back to 3 leaves its flag raised although nothing differs from a controller that holds 3. With a reference list, 5 against 3 reports a change and 3 against 3 reports none. The setters also need no modification, and the same reference makes it possible to take edits back.

So I add poRegisteredNameList, poRegisteredEnableList and poRegisteredAdrList, filled in the constructor in the same shape as the working lists: an empty name and empty value lists per mode. Before any read, the working and reference lists are equal, so an untouched instance reports no changes, and a changed-only registration sends nothing for it.

The references move at four points: a successful enable read, a successful enable write, an address read, and a successful address write. In both write methods the update sits in the branch that logs success. If the controller refuses an enable block, the reference stays old, IsChanged remains true for that mode, and the next changed-only registration tries the block again. That is the behaviour I want for a failed send.

The address read needs more care because it has a name-only form. When NameOnlyFlg is true, the cached addresses are not refreshed, so the address reference must not move either. If it did, a pending address of 5 over a registered 3 would be declared registered without ever having been sent. I therefore update the address reference only when the read succeeds and is not name-only.

The name is different. The cached name is taken from the read buffer even when the read fails, so the reference name follows it in every case. Otherwise a failed read that leaves an empty name would look like an operator clearing the name, and a changed-only registration would push that blank to the controller. A pending name edit is lost on such a read today as well; I am not altering that.

The ZFocus entry is a trap on the write side. WriteAdrInterlock takes ZStage.Instance.ZOffset out of its local dbValue before sending, while poAdrList keeps the offset in. With a cached 120 and an offset of 20, dbValue holds 100. If I stored dbValue as the reference, the mode would compare 120 with 100 and look changed straight after a successful write. Copying poAdrList compares 120 with 120. The consequence is that a later change of the offset alone does not count as an edit, which seems right, since nobody touched the mode.

For the registration itself I give Regist a bool parameter, ChangedOnly, and let the parameterless form pass false. With false, the condition in front of each write is always satisfied, so every mode is still written in the same order, and both writes are still attempted after a failure. A bool does not convert to an int, so calls such as Regist(0) and Regist(2) keep binding to the single-mode method. I check the two blocks separately because they are separate controller calls; the name belongs to the address block, so a name edit alone sends only that one.

The comparison is exact, through SequenceEqual, which System.Linq already supplies. A window that shows 1234.5 for a stored 1234.5004 and writes the displayed figure back does create a difference, and the mode gets sent. I accept that: the cached value really has moved, and any tolerance would need a different scale for each item. The worst case is one extra write, which is still less than what happens today.

Dropping edits could be done by reading the mode again, but that needs a working controller call, and a failed one may leave the edited values in place. Revert copies the references back instead and never touches the hardware. It makes fresh lists rather than sharing the reference objects; with a shared list, the next SetAdr would change both sides at once and that edit would not show as a change.

One limit deserves a comment in the code. The reference is what this instance last exchanged, not a live view of the controller. If something else writes to the same controller, which is probably possible, a block that matches the reference is not resent by the changed-only form. Callers that need to force their values still have the full registration, and a fresh read brings the reference up to date.

Tests should pin down that a freshly read mode reports no change, that setting an address and then restoring it gives true and then false, and that Regist(true) after one enable edit sends a single block. They should also cover a refused write staying pending, a name-only refresh keeping a pending address, a mode with a nonzero Z offset reading as unchanged after registration, and an edit made after Revert being detected. The existing checks around Regist(0) and Regist(2) should pass as they stand.

@@ -92,6 +92,19 @@
         /// Search for addresses corresponding to the 19 items for the mode interlock function. 
         /// </summary>
         private List<double>[] poAdrList = new List<double>[MAX_NUM_OF_MODE];
+        /// <summary>
+        /// Mode names as last exchanged with the controller by this instance.
+        /// </summary>
+        private List<string> poRegisteredNameList = new List<string>();
+        /// <summary>
+        /// Enable settings as last exchanged with the controller by this instance.
+        /// </summary>
+        private List<int>[] poRegisteredEnableList = new List<int>[MAX_NUM_OF_MODE];
+        /// <summary>
+        /// Addresses as last exchanged with the controller by this instance. ZFocus is held in
+        /// offset coordinates, the same as in poAdrList.
+        /// </summary>
+        private List<double>[] poRegisteredAdrList = new List<double>[MAX_NUM_OF_MODE];
 
         /// <summary>
         /// Initializes a new instance of ModeInterlock class.
@@ -106,6 +119,10 @@
                 poNameList.Add(String.Empty);
                 poAdrList[iModeIndex] = new List<double>();
                 poEnableList[iModeIndex] = new List<int>();
+                // The references start equal to the lists above, so an unread mode is not changed.
+                poRegisteredNameList.Add(String.Empty);
+                poRegisteredAdrList[iModeIndex] = new List<double>();
+                poRegisteredEnableList[iModeIndex] = new List<int>();
             }
         }
 
@@ -173,6 +190,7 @@
             // The list is replaced only after a successful read.
             poEnableList[modeIndex].Clear();
             poEnableList[modeIndex].AddRange(iEnable);
+            poRegisteredEnableList[modeIndex] = new List<int>(iEnable);
 
             LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetModeInterlockItemEnable Result:" + iRes.ToString());
             string log = "";
@@ -218,6 +236,8 @@
             else
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetModeInterlockItemEnable Result:" + iRes.ToString());
+                // Only an accepted write moves the reference; a refused one stays pending.
+                poRegisteredEnableList[modeIndex] = new List<int>(iAcceptRes);
             }
 
             Marshal.FreeHGlobal(ptrAcceptRes);            
@@ -295,6 +315,16 @@
                 poNameList[modeIndex] = string.Empty;
             }
 
+            // A name-only read does not refresh the cached addresses, so address edits that are
+            // still pending must keep their old reference.
+            if (bIsSuccess && !NameOnlyFlg)
+            {
+                poRegisteredAdrList[modeIndex] = new List<double>(poAdrList[modeIndex]);
+            }
+            // The name above is taken even from a failed read, so the reference always follows it;
+            // otherwise a failed read would look like an edited name.
+            poRegisteredNameList[modeIndex] = poNameList[modeIndex];
+
             return bIsSuccess;
         }
 
@@ -340,6 +370,10 @@
             else
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetModeInterlockItem Result:" + iRes.ToString());
+                // The reference is a copy of the cached list, not of dbValue, because dbValue has
+                // ZOffset taken out of ZFocus.
+                poRegisteredAdrList[modeIndex] = new List<double>(poAdrList[modeIndex]);
+                poRegisteredNameList[modeIndex] = poNameList[modeIndex];
             }
             
             Marshal.FreeHGlobal(ptrAdr);
@@ -379,18 +413,28 @@
         /// <returns>Success:true Failure:false</returns>
         public bool Regist()
         {
+            return Regist(false);
+        }
+        /// <summary>
+        /// Registers the mode interlock settings to CX3, optionally only those with unregistered edits.
+        /// </summary>
+        /// <param name="ChangedOnly">true:send only the settings that differ from the last exchange false:send all</param>
+        /// <returns>Success:true Failure:false</returns>
+        public bool Regist(bool ChangedOnly)
+        {
             bool bIsSuccess = true;// Success:true Failure:false
 
             // Register interlock function enable settings and addresses of all modes sequentially.
             for (int iModeIndex = 0; iModeIndex < MAX_NUM_OF_MODE; iModeIndex++)
             {
-                // Both writes are attempted for every mode even after a failure, and any single
-                // failure makes the result false.
-                if (!WriteEnableInterlock(iModeIndex))
+                // Each write that is due is attempted even after a failure, and any single
+                // failure makes the result false. The enable settings and the addresses are
+                // separate controller calls, so each is checked on its own.
+                if ((!ChangedOnly || IsEnableChanged(iModeIndex)) && !WriteEnableInterlock(iModeIndex))
                 {
                     bIsSuccess = false;
                 }
-                if (!WriteAdrInterlock(iModeIndex))
+                if ((!ChangedOnly || IsAdrChanged(iModeIndex)) && !WriteAdrInterlock(iModeIndex))
                 {
                     bIsSuccess = false;
                 }
@@ -416,6 +460,63 @@
                 bIsSuccess = false;
             }
             return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Gets whether any mode has edits that are not registered yet.
+        /// </summary>
+        /// <returns>changed:true not changed:false</returns>
+        public bool IsChanged()
+        {
+            for (int iModeIndex = 0; iModeIndex < MAX_NUM_OF_MODE; iModeIndex++)
+            {
+                if (IsChanged(iModeIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets whether the specified mode has edits that are not registered yet.
+        /// </summary>
+        /// <param name="ModeIndex">Mode index.</param>
+        /// <returns>changed:true not changed:false</returns>
+        public bool IsChanged(int ModeIndex)
+        {
+            // Compares with the values this instance last read or wrote; the controller is not asked.
+            return IsEnableChanged(ModeIndex) || IsAdrChanged(ModeIndex);
+        }
+        /// <summary>
+        /// Gets whether the enable settings of the mode differ from the last exchange.
+        /// </summary>
+        /// <param name="modeIndex">Mode index.</param>
+        /// <returns>changed:true not changed:false</returns>
+        private bool IsEnableChanged(int modeIndex)
+        {
+            return !poEnableList[modeIndex].SequenceEqual(poRegisteredEnableList[modeIndex]);
+        }
+        /// <summary>
+        /// Gets whether the addresses or the name of the mode differ from the last exchange.
+        /// </summary>
+        /// <param name="modeIndex">Mode index.</param>
+        /// <returns>changed:true not changed:false</returns>
+        private bool IsAdrChanged(int modeIndex)
+        {
+            // The name is sent together with the addresses, so it counts here.
+            return (poNameList[modeIndex] != poRegisteredNameList[modeIndex])
+                || !poAdrList[modeIndex].SequenceEqual(poRegisteredAdrList[modeIndex]);
+        }
+        /// <summary>
+        /// Drops the unregistered edits of the specified mode without accessing the controller.
+        /// </summary>
+        /// <param name="ModeIndex">Mode index.</param>
+        public void Revert(int ModeIndex)
+        {
+            // New lists are made so that later edits do not reach the references.
+            poNameList[ModeIndex] = poRegisteredNameList[ModeIndex];
+            poEnableList[ModeIndex] = new List<int>(poRegisteredEnableList[ModeIndex]);
+            poAdrList[ModeIndex] = new List<double>(poRegisteredAdrList[ModeIndex]);
         }
 
         /// <summary>
